The example's node graph always runs on the same fixed inputs: the vectors (1, 2, 3) and (4, 5, 6), a lerp factor of 0.5 and an asin input of 1. To see how the add, lerp and asin nodes behave with other values, and whether those values survive a save and reload, you have to edit the source. The program should accept these four inputs on the command line as `--first "(x, y, z)"`, `--second "(x, y, z)"`, `--t <number>` and `--asin <number>`, and keep today's values as defaults. It should print the inputs it uses before the graph results. Bad or unknown options should print a usage line and set a failing exit code before anything runs.

Today the graph section gets all of its inputs from `MakeConstants`. That function takes only a `NodeTree`. It types "(1, 2, 3)" and "(4, 5, 6)" into the text fields of two `Vector3Output`s and builds two `FloatOutput`s whose lambdas return 0.5f and 1.0f. The comment above the nodes section spells out those same numbers. Nothing reads the command line, so exercising the nodes with other values means editing the source in two places and keeping them in step.

The program calls `MakeConstants` twice: once for `tree` and once for `loaded`, before `loaded.Load(...)`. That second call matters. The saved graph file probably records only the links, by GUID, to the host's constant outputs, and not the values behind them. The float outputs in particular are lambdas and cannot be stored. So the reloaded tree only gives the same answer if the host rebuilds its constants with the same values. Whatever inputs the user chooses therefore have to reach both calls, and the cleanest way is to make them parameters of `MakeConstants`. Capturing them inside a non-static local function would also work, but it hides where the values come from.

I thought about positional arguments, but a vector written as "(1, 2, 3)" has to be quoted anyway, and four positional slots where two are vectors and two are numbers are easy to mix up. Named options are clearer: `--first`, `--second`, `--t` and `--asin`. I keep them in a dictionary of option name to raw text, seeded with today's defaults. Then one loop fills it from `args` in pairs, and the defaults sit in exactly one place. The loop stops at the first problem. An option the dictionary does not know is an error, and so is an option that comes last with no value after it. If the same option appears twice, the later value wins, which is the usual expectation.

Validation happens up front, before the asset database or any game object is built. A typo in `--asin` should not let the program run the whole asset, object and frame sections and only then fail or print nonsense in the graph part. When something is wrong, the program prints an "Error:" line, a usage line, and sets `Environment.ExitCode` to 1 before returning. I use a bare `return;` rather than `return 1;` because a valued return would turn the top-level entry point into an int-returning one. Then every other path would have to return a value too, and I do not want to touch the rest of the program for that.

The two vectors are passed to the `TextField`s as text, exactly as the defaults are, so I keep them as strings. I do not parse them into `Vector3` and format them back, because I cannot be sure the field reads back whatever `Vector3.ToString` produces. I only check that the text has the same shape as the defaults: after trimming, it starts with "(" and ends with ")", and the inside splits on commas into exactly three finite numbers, parsed with the invariant culture. A small static local function does that check next to `PrintResults`. Some edge cases fail the check: "()" splits into a single empty part, "(1, 2)" has two parts, and "1, 2, 3" has no parentheses.

The two numbers become real floats, because the `FloatOutput` lambdas need floats. I parse them with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` joins the usings, and it means "0.5" works on a machine whose culture writes a comma for the decimal point. `float.TryParse` also accepts "NaN" and "Infinity". For `--t` I reject anything that is not finite.

For `--asin` I accept only values from -1 to 1 inclusive. Outside that range asin is undefined, and "deg asin" would give NaN, which says nothing useful about the graph. I write the range test as `asinInput >= -1 && asinInput <= 1` inside the success condition, and that form also rejects NaN, because both comparisons with NaN are false. The boundaries themselves stay valid, and the default of 1 is one of them. I do not limit `--t` to 0..1. Whether the lerp node clamps or extrapolates is the node's business, and showing it is part of the point.

`MakeConstants` gains four parameters: the two vector texts, the lerp factor and the asin input. The lambdas become `() => lerpBy` and `() => asinOf`. Those capture only the function's own parameters, so the function can stay `static`. I give these parameters names different from the top-level locals `lerpFactor` and `asinInput`. Shadowing would compile, but it reads badly. The GUIDs, the order of the returned list and the `null, true` arguments stay as they are, so `tree.Connect(constants[...], ...)` indexes the same outputs as before. Both call sites pass the same four values from the parsed inputs.

Just before the graph is built, the program prints one new line, "Graph inputs: first ..., second ..., t ..., asin of ...", using the option texts as the user gave them. That is the only change in output for a run with no arguments. The nodes comment names fixed numbers only for the defaults and the zero target. It now says that the graph adds two vectors, lerps the sum toward the zero target and takes the degree asin of a number, and that the defaults are those of the command line. The new comment above the option parsing lists the four options and what they take.

With no arguments, nothing changes except the new line. The add node probably gives (5, 7, 9), the lerp toward (0, 0, 0) by 0.5 gives (2.5, 3.5, 4.5), and deg asin of 1 gives 90. Run with `--t 0.25 --asin 0.5`, the constants feeding the lerp and asin nodes become 0.25 and 0.5 in both trees. So the lerp should give (3.75, 5.25, 6.75) and the asin 30, both before and after the reload. Today that run is impossible without editing the source. Run with `--asin 2`, the program now prints "Error: --asin is not a number from -1 to 1: 2" and the usage line, exits with code 1, and builds nothing. Run with `--first 1,2,3`, it stops on the missing parentheses. Run with a lone `--t`, it reports "no value after --t".

A test should pin down four things. A run with no arguments should print exactly what it prints today, plus the inputs line. Chosen `--t` and `--asin` values should give matching results in both the "Graph run" and the "Graph reloaded from JSON and run" blocks, which proves that both trees got the same constants. Each kind of bad input should produce its own error message and exit code 1: an unknown option, a missing value, a malformed vector, and an asin outside -1..1 or NaN. And a comma-decimal culture should still parse "0.5" as one half.

@@ -2,6 +2,7 @@
 // XR grab events as the engine and its XR toolkit would, and prints what each step gave.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,6 +15,39 @@
 using WorldBuilder.Nodes.IO;
 using WorldBuilder.Plugins;
 using Worldbuilder.Nodes.FileIO;
+
+// Graph inputs: the two vectors added, the lerp factor and the asin input. Each may be given on the command
+// line as --first "(x, y, z)", --second "(x, y, z)", --t <number> or --asin <number from -1 to 1>.
+var graphInputs = new Dictionary<string, string>
+{
+    ["--first"] = "(1, 2, 3)",
+    ["--second"] = "(4, 5, 6)",
+    ["--t"] = "0.5",
+    ["--asin"] = "1",
+};
+string inputError = null;
+for (int i = 0; i < args.Length && inputError == null; i += 2)
+{
+    if (!graphInputs.ContainsKey(args[i])) inputError = "unknown option " + args[i];
+    else if (i + 1 >= args.Length) inputError = "no value after " + args[i];
+    else graphInputs[args[i]] = args[i + 1];
+}
+foreach (var option in new[] { "--first", "--second" })
+{
+    if (inputError == null && !IsVector3Text(graphInputs[option])) inputError = option + " is not three numbers like (1, 2, 3): " + graphInputs[option];
+}
+float lerpFactor = 0, asinInput = 0;
+if (inputError == null && !(float.TryParse(graphInputs["--t"], NumberStyles.Float, CultureInfo.InvariantCulture, out lerpFactor) && float.IsFinite(lerpFactor)))
+    inputError = "--t is not a number: " + graphInputs["--t"];
+if (inputError == null && !(float.TryParse(graphInputs["--asin"], NumberStyles.Float, CultureInfo.InvariantCulture, out asinInput) && asinInput >= -1 && asinInput <= 1))
+    inputError = "--asin is not a number from -1 to 1: " + graphInputs["--asin"];
+if (inputError != null)
+{
+    Console.WriteLine("Error: " + inputError);
+    Console.WriteLine("Usage: [--first \"(x, y, z)\"] [--second \"(x, y, z)\"] [--t <number>] [--asin <number from -1 to 1>]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Assets: a database holding a material asset whose metadata comes from JSON.
 const string materialGuid = "3f2b8c1e-5d4a-4e6f-9a7b-1c2d3e4f5a6b";
@@ -59,9 +93,12 @@
 }
 Console.WriteLine("Flew back to " + crate.transform.position + " after " + frames + " frames");
 
-// Nodes: (1,2,3)+(4,5,6), then lerp from that sum to (0,0,0) by 0.5, then deg asin of 1.
+// Nodes: first+second, then lerp from that sum to (0,0,0) by t, then deg asin of the asin input
+// (by default (1,2,3)+(4,5,6), lerp by 0.5, deg asin of 1).
+Console.WriteLine("Graph inputs: first " + graphInputs["--first"] + ", second " + graphInputs["--second"]
+    + ", t " + graphInputs["--t"] + ", asin of " + graphInputs["--asin"]);
 var tree = new NodeTree();
-var constants = MakeConstants(tree);
+var constants = MakeConstants(tree, graphInputs["--first"], graphInputs["--second"], lerpFactor, asinInput);
 var add = new AddVector3Node(tree, Guid.NewGuid());
 var lerp = new LerpVector3(tree, Guid.NewGuid());
 var asin = new MathFunction1Node(tree, Guid.NewGuid());
@@ -80,7 +117,7 @@
 var path = Path.Combine(Path.GetTempPath(), "example-graph.json");
 tree.Save().WriteToFile(path);
 var loaded = new NodeTree();
-MakeConstants(loaded);
+MakeConstants(loaded, graphInputs["--first"], graphInputs["--second"], lerpFactor, asinInput);
 loaded.Load(NodeFile.ReadFromFile(path));
 File.Delete(path);
 loaded.Nodes.OfType<AddVector3Node>().First().Inputs[0].RunAction();
@@ -91,16 +128,17 @@
 text.AssignValue("key,notes,english,french\ngreeting,shown at start,Hello,Bonjour\nfarewell,,Goodbye,\n");
 Console.WriteLine("Text in " + Application.systemLanguage + ": greeting = " + text.GetText("greeting") + ", farewell = " + text.GetText("farewell"));
 
-// The host's constant outputs, made with the same GUIDs in each tree so that saved links find them.
-static List<OutputBase> MakeConstants(NodeTree tree)
+// The host's constant outputs, made with the same GUIDs in each tree so that saved links find them,
+// and with the same values in each tree so that a reloaded graph gives the same results.
+static List<OutputBase> MakeConstants(NodeTree tree, string first, string second, float lerpBy, float asinOf)
 {
     var a = new Vector3Output(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000a"), null, true);
-    a.Children().OfType<TextField>().First().value = "(1, 2, 3)";
+    a.Children().OfType<TextField>().First().value = first;
     var b = new Vector3Output(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000b"), null, true);
-    b.Children().OfType<TextField>().First().value = "(4, 5, 6)";
+    b.Children().OfType<TextField>().First().value = second;
     var target = new Vector3Output(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000c"));
-    var t = new FloatOutput(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000d"), () => 0.5f);
-    var x = new FloatOutput(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000e"), () => 1.0f);
+    var t = new FloatOutput(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000d"), () => lerpBy);
+    var x = new FloatOutput(tree, Guid.Empty, new Guid("00000000-0000-0000-0000-00000000000e"), () => asinOf);
     return new List<OutputBase> { a, b, target, t, x };
 }
 
@@ -113,6 +151,16 @@
         string value = result is Vector3Output vector ? vector.Vector3Value.ToString() : ((FloatOutput)result).FloatValue.ToString("0.##");
         Console.WriteLine("  " + node.NodeClassName + " = " + value);
     }
+}
+
+// Checks that a vector given on the command line is three finite numbers in parentheses, as the defaults are.
+static bool IsVector3Text(string value)
+{
+    var trimmed = value.Trim();
+    if (!trimmed.StartsWith("(") || !trimmed.EndsWith(")")) return false;
+    var parts = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+    return parts.Length == 3 && parts.All(part =>
+        float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number));
 }
 
 /// <summary>
